Writing a project to the device reports success even when part of it was never written. A component whose writer class cannot be found shows a message, the other components are written anyway, and the caller still gets true. A writer that returns false is ignored too, and one that throws leaves the port held. We want a project with an unusable writer refused before any component is written. Otherwise every component should be attempted, exceptions from writers shown instead of escaping, the port always given back, and true returned only when everything succeeded.

The last statement of Write is a plain return true, and nothing that happens in the component loop can influence it. The two earlier stages, opening the port and checking the device, do release the port, show the exception and return false. So the result is honest up to the point where the real work begins, and stops being honest exactly there. Someone who relies on that boolean to tell an operator that the device is configured can be wrong.

There are three ways for a component to go wrong, and the present lines treat each of them differently. If its writer cannot be created, the catch block shows the Exception.WriteConfigClassNotFound message, writer stays null, and the loop goes on. If the writer runs and returns false, the return value is dropped, as the comment beside the call openly says. If the writer throws, there is no handler around the call, so the exception leaves Write altogether and the release under the close port comment is never reached.

Take a project with three components, where the second names a class that does not exist. Today the first component is written, a message box appears for the second, the third is written, and Write returns true. The device now holds a mixture: new settings for two components and whatever it had before for the third party in the middle. With the new behaviour the message box still appears for the second, but neither the first nor the third is written, and the result is false.

That first case is the one I want to treat as a refusal and not just as a failure to be counted. A missing writer class is a mistake in the project or the installation, and it can be known before a single component is touched. Finding it halfway through gives a partly configured device for no benefit. So I split the work in two: one pass that creates all writers, and a second that runs them. Only when the first pass is clean does the second begin.

The first pass should not stop at the first bad name. The present loop already reports each unusable component and moves on, and I keep that, because a project with two wrong names should tell the user about both in one go. A flag, allCreated, records that at least one creation failed, and the decision is taken after the loop. Components with an empty WriteConfig remain skipped; they never enter the list and do not count as failures.

The writers have to be remembered together with the node they belong to, so I keep pairs of XmlNode and IWriteConfigCAN29 in a List. A dictionary keyed by class name would be wrong, since two components can name the same writer and each needs its own call with its own node. A list also keeps document order, which matters if some writer depends on an earlier one having run. This needs System.Collections.Generic, and nothing beyond the standard library.

One consequence is that all constructors now run before the first Write call on any writer, whereas today they alternate. That would only matter if a writer's constructor relied on an earlier component having been written already. The constructors take no connection from this loop, since m_io is only passed to the Write call, so this is probably harmless, but it is worth a look at the writer classes themselves.

For the second pass, consider two components whose writers both exist, where the first returns false. Today the second is still written and the caller gets true. I keep the attempt on the second and change only the answer, which becomes false. Stopping at the first false would be a different policy from the one in place, and the components that can be written are probably still worth writing. I do not show an additional message for a false result, because a writer that follows the same convention as this method has probably shown its own error already.

An exception from a writer gets the same treatment. If the first of those two writers throws, today the second is never called, the exception travels to the caller, and the port stays held. In the new form the exception is shown with ErrorMessageBox, the component counts as failed, the second writer runs, the port is released and Write returns false. If the connection is truly dead, this can mean one box per component. I accept that, since abandoning the rest on an exception but not on a false result would be hard to justify.

I considered wrapping the whole second half in try and finally instead. That would return the port, but the exception would still escape to a caller that gets a shown error and a false result from the other failures of this method, and the remaining components would go unwritten. Catching around the single call solves both matters at once and lets the release stay where it is, after the loop. For that reason the call sits in a small method, WriteComponent, which turns either kind of failure into false.

The refusal after the first pass is another exit that must hand back the port, which would make a fourth copy of the same null check and ReleasePort call. I gather these in one private method that takes the cache. The null check has to remain, because GetPort can fail before m_port is assigned. In the two catch blocks the release still comes before the message box, so the port is not held while the operator reads it, and m_port itself keeps its value after the release just as it does now.

Callers will notice the change, and that is the aim. A project with a bad writer name used to be written in part and is now not written at all; a run with a failing component used to yield true and now yields false; a writer's exception no longer surfaces from Write. A caller that does something only on true, such as marking the project as written, will now hold back in these cases, which is what it should have been doing. The comment at the top of the file describes the old ending and has to be rewritten to match.

Tests should pin down the three failures separately. With one unknown name among valid ones, no writer's Write may be called, the result is false and the port is released once. With a writer returning false or throwing in first position, the next writer must still be called, the result is false and the port is released once. With all writers returning true, and also with only empty WriteConfig elements, the result stays true. Two components naming the same class should lead to two calls, each with its own node and in document order.

@@ -1,12 +1,14 @@
 /*
  * Configures a CAN29 device from an XML project node. It opens the node's port through the port
  * cache and checks the connection. It then requires the main application type "FLLED" and reads
- * the firmware version. Each child component is then handed to a writer class named in its
- * WriteConfig element. A failure before the child loop releases the port, shows the error and
- * returns false. After the loop the port is released and true is returned.
+ * the firmware version. Each child component names a writer class in its WriteConfig element. All
+ * writers are created first; if one cannot be created, no component is written. Otherwise the
+ * writers run one after the other, and a failing one does not stop the rest. Exceptions are shown
+ * and the port is released on every path. True is returned only if no step and no writer failed.
  */
 using BelbeNia;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Xml;
@@ -40,10 +42,7 @@
             {
                 // Each early exit releases the port before returning false, so the cache does not
                 // keep holding it.
-                if (m_port != null)
-                {
-                    portCache.ReleasePort(m_port);
-                }
+                ReleasePort(portCache);
                 ErrorMessageBox.Show(exc);
                 return false;
             }
@@ -62,16 +61,17 @@
             }
             catch (Exception exc)
             {
-                if (m_port != null)
-                {
-                    portCache.ReleasePort(m_port);
-                }
+                ReleasePort(portCache);
                 ErrorMessageBox.Show(exc);
                 return false;
             }
             ///////////////////////////////////////////////////////////////////////
             // write slave-specific settings
 
+            // Create all writers first, so that a project naming an unusable writer is refused
+            // before any of its components is written.
+            List<KeyValuePair<XmlNode, IWriteConfigCAN29>> writers = new List<KeyValuePair<XmlNode, IWriteConfigCAN29>>();
+            bool allCreated = true;
             foreach (XmlNode childNode in node.SelectNodes("Components/Component"))
             {
                 string writeConfig = MTBConfigUtil.GetInnerText(childNode["WriteConfig"]);
@@ -90,24 +90,64 @@
                     {
                         ErrorMessageBox.Show(new Exception(string.Format(CultureInfo.InvariantCulture,
                             MTBConfigResource.GetResString("Exception.WriteConfigClassNotFound"), writeConfig), exc));
+                        allCreated = false;
                     }
                     if (writer != null)
                     {
-                        // The child writer's boolean result is not used, so Write still returns
-                        // true when a child reports failure.
-                        writer.Write(childNode, m_io, mtbComponents);
+                        writers.Add(new KeyValuePair<XmlNode, IWriteConfigCAN29>(childNode, writer));
                     }
+                }
+            }
+            if (!allCreated)
+            {
+                ReleasePort(portCache);
+                return false;
+            }
+
+            bool allWritten = true;
+            foreach (KeyValuePair<XmlNode, IWriteConfigCAN29> entry in writers)
+            {
+                // A failing child does not keep the remaining components from being written, but
+                // it makes the whole write a failure.
+                if (!WriteComponent(entry.Value, entry.Key, mtbComponents))
+                {
+                    allWritten = false;
                 }
             }
             ///////////////////////////////////////////////////////////////////////
             // close port
+            ReleasePort(portCache);
+            ///////////////////////////////////////////////////////////////////////
+
+            return allWritten;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        // Writes one component. The result is false if the writer reports failure or throws. An
+        // exception is shown here, because it must not bypass the port release in Write.
+        private bool WriteComponent(IWriteConfigCAN29 writer, XmlNode childNode, XPathNavigator mtbComponents)
+        {
+            try
+            {
+                return writer.Write(childNode, m_io, mtbComponents);
+            }
+            catch (Exception exc)
+            {
+                ErrorMessageBox.Show(exc);
+                return false;
+            }
+        }
+
+        // m_port is still null if GetPort failed; there is nothing to release then.
+        private void ReleasePort(MTBConfigCanServerCache portCache)
+        {
             if (m_port != null)
             {
                 portCache.ReleasePort(m_port);
             }
-            ///////////////////////////////////////////////////////////////////////
-
-            return true;
         }
 
         #endregion
